A queued transfer carries its amount twice, as text in txnAmount and as a number in Amount, and nothing stops the two from differing. Code that builds a transfer should be able to record one amount and have both fields carry it, and code holding a transfer should be able to ask whether the two agree. Existing assignments to either field must behave exactly as today.

The class holds the same fact in two independent auto-properties, txnAmount and Amount, and its own comment admits that nothing keeps them in step. The payment controller assigns txnAmount from pay.Amount.ToString() on its queue entries, so a transfer built that way has a text amount, while Amount stays at zero unless something else fills it. Whoever reads the number instead of the text then probably gets a wrong figure without any sign of trouble. What is missing is a single way to record the amount, plus a way to tell that an entry is inconsistent before it is relied on.

The obvious alternative is to make the setters update each other. I decide against it because callers that assign only the text would suddenly find Amount filled in, and code that writes the queue to the database may depend on what each field holds now. Assignment order would also start to matter. So both properties stay plain, and I offer SetTransferAmount for code that wants them written together and AmountsAgree for code that wants to check. They are methods and not a further property, so that serializers which work on properties do not start emitting an extra field.

For the text I use the ordinary ToString(), the same form the controller already produces, and I parse it back with the ordinary double.TryParse. Both follow the current culture, so they match within one process setting. Text written under one culture and checked under another can still be misread, which is a limit of the text field itself. The comparison cannot be strict equality, because some runtimes shorten a double when formatting it: 0.1 + 0.2 may become "0.3", which parses to a slightly different number. A tolerance of 0.005 absorbs that and still separates amounts that differ by 0.01.

Take a transfer of 1500. Today, assigning txnAmount = "1500" leaves Amount at 0, and the class has nothing that reveals it. With the new members that same assignment still leaves Amount at 0, but AmountsAgree() returns false. Calling SetTransferAmount(1500) gives txnAmount "1500" and Amount 1500, and AmountsAgree() returns true. If someone later sets Amount to 1500.01 on its own, the answer turns false again.

A fresh object has null text and a zero number. TryParse fails on null, so the check says false, which I want: an entry with no text amount is not a consistent transfer. Text that is not a number gives false in the same way and does not throw. Tests should pin down the fresh object, the text-only assignment, the paired write, the 0.01 difference and the 0.1 + 0.2 case, and also that assigning one property never touches the other. The comment at the top says the class has no logic, so it has to be corrected, as does the remark about the two amounts.

@@ -1,7 +1,8 @@
 /*
  * A plain data class describing one queued transfer: debit and credit account details, amounts,
- * status and posting fields, the file it came from, and a deduction flag. It has no logic and no
- * initializers, so every string starts null and every number starts at zero.
+ * status and posting fields, the file it came from, and a deduction flag. Its only logic is writing
+ * and checking the two forms of the transfer amount. No property has an initializer, so every string
+ * starts null and every number starts at zero.
  */
 namespace LMSBankApi.Controllers
 {
@@ -17,11 +18,38 @@
         public string creditPoolAcctNo { get; set; }
         public string refNo { get; set; }
         /// <summary>
-        /// The amount appears both as text here and as a double in Amount, and nothing in the class
-        /// keeps the two in step.
+        /// The amount appears both as text here and as a double in Amount. Assigning one does not
+        /// change the other; use SetTransferAmount to write both together.
         /// </summary>
         public string txnAmount { get; set; }
         public double Amount { get; set; }
+
+        // Below the smallest currency step, so only formatting differences are ignored.
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Writes the same amount to txnAmount and Amount. The text follows the current culture.
+        /// </summary>
+        public void SetTransferAmount(double amount)
+        {
+            txnAmount = amount.ToString();
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// True when txnAmount is a number in the current culture and matches Amount. Missing or
+        /// unreadable text counts as a mismatch.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            double textAmount;
+            if (!double.TryParse(txnAmount, out textAmount))
+            {
+                return false;
+            }
+            return System.Math.Abs(textAmount - Amount) < AmountTolerance;
+        }
+
         public string transParticular { get; set; }
         public string tranRemarks { get; set; }
         public string Remarks { get; set; }
